The provider keeps the name server's list of inactive platform names in step with the experiment lifecycle, but it does so silently. Code that shows or checks reserved platform names cannot tell when an experiment load, import or removal, or a project close, has altered that list, so it must poll or show stale names.

Let other components be notified after each such update, with the kind of update and the names concerned. An update without names needs no notice, while a project close always gets one. What the name server receives must not change.

The inactive platform names are kept in the name server, and the provider's lifecycle handlers are what maintain them. Before an experiment loads, the display names selected by the flags true and false are added. After an import, the names of the imported experiment are added. When platforms are initialized, the names selected by false and true are taken off again, removing an experiment takes its names off, and closing a project empties the list through ClearAll.

In each of those places the handler casts nameServer to Internal.IInactivePlatformNameServer, makes its call, and that is the end of it as far as the inactive names go. Nobody outside learns that the set of reserved names has moved. A component that displays those names, or validates a new name against them, has to guess the right moment to look again.

The handlers already have everything a listener would want. In four of them a local list called platformNames is filled by GetPlatformDisplayNames and handed straight to the name server. In the fifth, the project close, the meaning is simply that everything is gone. So the natural place to announce a change is right there, where the list and the kind of operation are both known.

I add an event, InactivePlatformNamesChanged, on AddPlatformProvider itself. Its arguments carry a Change value, which is Added, Removed or Cleared, and the Names involved. Other providers can reach it easily: one of them already fetches this feature from the feature manager and casts it to AddPlatformProvider, so subscribing needs no new interface member, and no other implementer of an interface has to follow.

The obvious alternative is to let the provider keep its own copy of the inactive names and offer it as a property. I decide against that. The name server owns the list, and other code probably can reach the same server, so a second copy could drift away from it without anyone noticing. An event that reports what was just passed on holds no state and therefore cannot become wrong later.

Following from that, the event says what was handed to the name server, not what the server made of it. If an import passes a name that is already on the list, the event still reports it as Added. Working out the true difference would need a way to read the list back, and none of these handlers uses one. I write this into the comment on the event so that a listener treats it as a signal to refresh and not as an exact ledger.

Take an import whose experiment yields the display names PlatformA and PlatformB. Under the present lines AddPlatformNames receives both and the handler returns. Under the new lines AddPlatformNames receives the same two names in the same way, and afterwards subscribers get one event with Change equal to Added and Names holding PlatformA and PlatformB.

Now take an import of an experiment without platforms. platformNames stays an empty list, and AddPlatformNames is still called with it, exactly as it is now. The raising method then sees a count of zero and returns, so no listener is woken for an update that changed nothing. Removing such an experiment behaves the same way with RemovePlatformNames.

Clearing is different. ClearAll takes no names and gives nothing back here, so I cannot tell whether the list held anything. I raise Cleared every time with an empty Names collection. A listener may occasionally refresh for nothing, which is cheaper than missing the one moment at which all names are released. The comment on Names states that it is empty for Cleared, since a reader could otherwise expect the dropped names there.

Order matters in two respects. Each notification comes after the call to the name server, so a listener that looks at the server from its handler finds the update already made. In the project close I go one step further and raise Cleared after PlatformHelper.RemoveDisconnectedPlatformsFromPom, so that the listener sees the finished state and not one that still has a cleanup step ahead of it. The price is that a failure in that last step also means no notification, which I accept because the close has then not completed.

In InitializePlatforms the notification sits directly after the inactive names are pruned and before the sync group check. A listener therefore must not assume that the sync groups have been checked by then. I prefer that to delaying it, because the event speaks only about names, and keeping it beside the call it describes makes it hard for the two to part ways in a later change.

For raising I use DynamicDelegateInvoker.InvokeEvent, which the provider already uses for its PlatformsCreated event, with the same null check in front. I have not confirmed how that helper treats a subscriber that throws, so this still has to be checked, but the new event at least behaves like the existing one. The arguments take a read-only copy of the list, so one listener cannot alter what the next one sees, nor change the handler's own list.

Existing callers are unaffected. Registration at the sequence controller is still done by the same two parameterless methods, which a coordinating provider calls today, and the event needs no registration of its own beyond those. With no subscriber the raising method returns at its first check. Someone who subscribes late gets no replay of earlier changes and should read the present state once for itself.

A test should drive the handlers with a fake name server and pin down five things: Added with the right names on pre-load and on import, Removed on platform initialization and on experiment removal, exactly one Cleared with empty Names on project close, silence when the helper returns no names, and the server call preceding the event in every case. It is also worth asserting that the server still receives the empty list when there is nothing to announce, because that call must survive the new early return.

@@ -8,7 +8,8 @@
  * experiment lifecycle: names are added at pre-load and import, removed once platforms are
  * initialized or an experiment is removed, and cleared after a project closes. ProjectClosing sets
  * suppressDialogs and PostCloseProject clears it, so dialogs stay suppressed between those two
- * events.
+ * events. Every update of the inactive platform names made here is announced afterwards through
+ * InactivePlatformNamesChanged, except an addition or removal that involves no names.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.PlatformManagement.Foundation;
@@ -25,6 +26,55 @@
     using Internal = torneTec.InterfaceDefinitions.PlatformManagement.Internal;
     using LSequenceTypes = torneTec.ControlDeskSequenceController.Enums.SequenceTypes;
 
+    /// <summary>
+    /// Kind of update that was applied to the inactive platform names.
+    /// </summary>
+    public enum InactivePlatformNamesChange
+    {
+        /// <summary>
+        /// Names were added, either before an experiment is loaded or after one was imported.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// Names were removed, either because platforms were initialized or because an experiment
+        /// is being removed.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// All names were dropped after the project was closed.
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one update of the inactive platform names.
+    /// </summary>
+    public class InactivePlatformNamesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Takes a read-only copy of the names, so that neither the caller's list nor another
+        /// subscriber's view can be altered through the arguments.
+        /// </summary>
+        public InactivePlatformNamesChangedEventArgs(InactivePlatformNamesChange change, IEnumerable<string> names)
+        {
+            this.Change = change;
+            this.Names = new List<string>(names).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The kind of update.
+        /// </summary>
+        public InactivePlatformNamesChange Change { get; private set; }
+
+        /// <summary>
+        /// The names passed to the name server with this update. Always empty for
+        /// InactivePlatformNamesChange.Cleared, which concerns all names.
+        /// </summary>
+        public IList<string> Names { get; private set; }
+    }
+
     public partial class AddPlatformProvider : PlatformManagement.Foundation.FeatureProviderBase, IAddPlatformProvider, Internal.IAddPlatformProviderInternal, torneTec.InterfaceDefinitions.PlatformManagement.IXDeskCommand, IExperimentPlatformAccess, Internal.IAddPlatformPropertyObjectInternal, IExperimentPlatformCOMAccess, torneTec.Common.PlatformServices.IPlatformNameProvider, torneTec.Common.PlatformServices.IPlatformNameProviderEvents, PlatformObjects.Common.ISimulationTimeGroupProvider, CDNGPlatformManagement.IRenamePlatformProvider, Common.Automation.Implementation.IAutomationObjectProviderWithContext, CDNGPlatformManagement.IDiscontinuedPlatformProvider, ICSCClientIdentity
     {
         /// <summary>
@@ -44,6 +94,40 @@
         {
             this.discontinuedPlatforms.Add(platformId);
         }
+
+        #region Inactive platform names notification
+
+        /// <summary>
+        /// Raised after a lifecycle handler of this provider has updated the inactive platform
+        /// names of the name server. The arguments report the names that were handed over; a name
+        /// that was already inactive is reported as added again. Earlier updates are not repeated
+        /// for late subscribers.
+        /// </summary>
+        public event EventHandler<InactivePlatformNamesChangedEventArgs> InactivePlatformNamesChanged;
+
+        /// <summary>
+        /// Must be called after the name server was updated, so that subscribers find the new
+        /// state there.
+        /// </summary>
+        private void OnInactivePlatformNamesChanged(InactivePlatformNamesChange change, List<string> names)
+        {
+            if (this.InactivePlatformNamesChanged == null)
+            {
+                return;
+            }
+
+            // Adding or removing no names changes nothing. Clearing is always announced, because
+            // it is not known here whether any names were left.
+            if (change != InactivePlatformNamesChange.Cleared && names.Count == 0)
+            {
+                return;
+            }
+
+            var args = new InactivePlatformNamesChangedEventArgs(change, names);
+            torneTec.Common.Foundation.Misc.DynamicDelegateInvoker.InvokeEvent(this.InactivePlatformNamesChanged, this, args);
+        }
+
+        #endregion
 
         #region Sequence Controller
 
@@ -270,6 +354,7 @@
             // platform display names, which are then added to the inactive name list.
             projectExperimentHelper.GetPlatformDisplayNames(context_.Experiment, ref platformNames);
             (nameServer as Internal.IInactivePlatformNameServer).AddPlatformNames(platformNames);
+            OnInactivePlatformNamesChanged(InactivePlatformNamesChange.Added, platformNames);
         }
         private void RemoveInactivePlatformNames(ICSCContext context)
         {
@@ -293,6 +378,7 @@
             var platformNames = new List<string>();
             projectExperimentHelper.GetPlatformDisplayNames(context_.Experiment, ref platformNames);
             (nameServer as Internal.IInactivePlatformNameServer).RemovePlatformNames(platformNames);
+            OnInactivePlatformNamesChanged(InactivePlatformNamesChange.Removed, platformNames);
         }
 
         /// <summary>
@@ -318,6 +404,9 @@
             (nameServer as Internal.IInactivePlatformNameServer).ClearAll();
             // Disconnected platforms are removed last, after name state has been cleared.
             PlatformHelper.RemoveDisconnectedPlatformsFromPom();
+
+            // Announced only now, so that subscribers see the state after the whole cleanup.
+            OnInactivePlatformNamesChanged(InactivePlatformNamesChange.Cleared, new List<string>());
         }
 
         /// <summary>
@@ -333,6 +422,7 @@
             // names from the inactive list.
             projectExperimentHelper.GetPlatformDisplayNames(true, false, ref platformNames);
             (nameServer as Internal.IInactivePlatformNameServer).AddPlatformNames(platformNames);
+            OnInactivePlatformNamesChanged(InactivePlatformNamesChange.Added, platformNames);
         }
 
         /// <summary>
@@ -378,6 +468,8 @@
             // platforms exist, the counterpart of InitializeInactivePlatformNames.
             projectExperimentHelper.GetPlatformDisplayNames(false, true, ref platformNames);
             (nameServer as Internal.IInactivePlatformNameServer).RemovePlatformNames(platformNames);
+            // Subscribers are told before the sync groups are checked below.
+            OnInactivePlatformNamesChanged(InactivePlatformNamesChange.Removed, platformNames);
 
             // Reference clock handling for sync groups is run once all platforms exist; the None
             // output type is passed to the consistency check.
